When Generate Code hangs or never finishes, the test helper waits three minutes and then quietly returns the output folder as if generation had succeeded. Tests then fail later with confusing "file not found" or content mismatches, or pass on partial output. A run that times out should fail at once, clearly, and show which messages the window displayed.

`Generate` clicks Generate Code and then polls `BtnClose` inside the `FormHelper.CatchMessages` callback. It pumps `Application.DoEvents()` every 20 ms until either the button is enabled again or `DateTime.Now` passes `until`, which is three minutes after the click. The loop has two exits, but nothing afterwards tells them apart. When the deadline passes, the method returns `directory + webAppName` exactly as it does on success.

Callers take that path as a finished solution root. The data-layer, LINQ-to-Entities, list-view and support-file tests all read generated files from it. A stuck background worker therefore shows up far from its cause, as a missing file or a wrong string in some later assertion. It could even pass a check that only looks at files written before the stall. That is a real gap in the helper's own job, which is to say whether generation ran to the end.

I want the helper to remember which exit the loop took and to throw a `TimeoutException` when the deadline won. Throwing inside the lambda is tempting, but `CatchMessages` may well swallow or wrap exceptions from its callback, and the messages list would be lost. So the lambda only sets a local flag from `close.Enabled` once the loop ends. The throw happens after `messages` has been assigned, and the exception text can include those messages. They are usually the best clue, for example a connection error dialog or a validation prompt that left the worker unstarted.

The three-minute limit also becomes a named `TimeSpan` field so the message can state the limit it used. For example, if `BtnClose` is still disabled after the deadline and one dialog said "Cannot connect", today's code returns the root path and a later read fails. The new code throws "Generate Code did not finish within 3 minutes; messages shown: Cannot connect". If `BtnClose` comes back on after ten seconds, the flag is true and the method returns the same path and messages as before.

Edge cases matter here. If the button is already enabled when the loop is first checked, the flag is true and nothing changes from today. When no dialogs were shown, the message says "(none)" rather than ending in an empty list. I also guard against a null list in case `CatchMessages` can return one. The only change a caller can notice is the exception on timeout. The return value, the `out` messages and the wait behaviour on success stay as they are. The doc comment on `Generate` has to say that it now throws. A test that matters here would make the worker stall, for instance with an unreachable server whose worker never re-enables Close. It should then check that `Generate` throws instead of returning a path.

@@ -16,6 +16,11 @@
         internal const string Database = "SampleDb";
         internal const string User = "sa";
         internal const string Password = "Stand-in-1";
+
+        /// <summary>
+        /// How long Generate waits for the background worker to re-enable Close before giving up.
+        /// </summary>
+        private static readonly TimeSpan GenerateTimeout = TimeSpan.FromMinutes(3);
 
         internal static string ConnectionString
         {
@@ -41,6 +46,8 @@
         /// Clicks Generate Code on a window from OpenMainWindow, with a new output folder and the
         /// shipped AppFiles folder, after configure has set the options; waits for the background
         /// worker and returns the output folder (the solution root) and the messages shown.
+        /// Throws a TimeoutException, naming the messages shown, when the worker has not finished
+        /// (Close is still disabled) within GenerateTimeout.
         /// </summary>
         internal static string Generate(Default form, Action<Default> configure, out List<string> messages)
         {
@@ -51,17 +58,24 @@
             configure?.Invoke(form);
             string webAppName = FormHelper.Get<TextBox>(form, "TxtWebAppName").Text.Trim();
 
+            bool finished = false;
             messages = FormHelper.CatchMessages(() =>
             {
                 FormHelper.Click(form, "BtnGenerateCode_Click");
                 Button close = FormHelper.Get<Button>(form, "BtnClose");
-                DateTime until = DateTime.Now.AddMinutes(3);
+                DateTime until = DateTime.Now.Add(GenerateTimeout);
                 while (!close.Enabled && DateTime.Now < until)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                finished = close.Enabled;
             });
+            if (!finished)
+            {
+                throw new TimeoutException("Generate Code did not finish within " + GenerateTimeout.TotalMinutes + " minutes; messages shown: "
+                    + (messages == null || messages.Count == 0 ? "(none)" : string.Join(" | ", messages)));
+            }
             return directory + webAppName;
         }
 
